Every reward that RewardsManager builds is parented to the PanelManager scaler transform, and the caller has no say in it. A screen that wants a cat, furniture or hat reward under its own panel can't ask for that when the reward is generated.

Let callers optionally choose the parent transform for every kind of reward, including rare cats requested by identifier. If no transform is given, or the given one has been destroyed, the scaler is used as today. Choosing a parent shouldn't require PanelManager. Existing calls must compile and behave exactly as before.

Each public generator here fills in Parent with the same expression, ScalerParent, inside its object initializer. None of their parameters has any bearing on that. Common cats take forceAddToHouse and forceAddToRoom, furniture takes forceAddToHouse, hats take an amount, and rare cats take either an identifier or a KittyItem. Where the reward hangs is the one decision all of them make on the caller's behalf.

That is fine while every reward appears in the same place, and it gets awkward once a panel wants to present a reward inside its own hierarchy. Such a caller can probably assign Parent on the returned object, since the initializers here set it from outside the reward class. By then the default has already been read, though, so PanelManager has been consulted for a value that is thrown away, and each such caller has to remember the second step.

The fix is an optional trailing Transform on every generator, defaulting to null, which means the scaler. Optional parameters are already how this class expresses choices: forceAddToHouse = false and forceAddToRoom = null sit in the same signatures. Putting the new one last keeps positional arguments where they are, so nothing a caller passes today changes meaning.

I considered making the default itself settable, so that a screen could swap ScalerParent for a while and restore it later. I don't like that here. The class is a singleton, so a forgotten restore would send every later reward to the wrong panel, and two screens could trample each other. A per-call argument has no state to leak and reads plainly at the call site.

The choice between the caller's transform and the scaler belongs in one private method, ResolveParent, and not in four copies of a conditional. The rule has one subtle part, which concerns Unity's idea of null, and I want it written and explained once. The initializers then differ from the present ones only in assigning ResolveParent( parent ) where they now assign ScalerParent.

The subtlety is destroyed objects. A Transform whose object has been destroyed is still a non-null reference to C#, but Unity's overloaded comparison reports it equal to null. The comment on ScalerParent already relies on that for its cached value. If I wrote parent ?? ScalerParent, the operator would bypass the overload and hand a dead transform to the reward. An explicit requested != null goes through the overload, so a panel that closed before the reward was generated falls back to the scaler.

Order matters as well. ResolveParent returns the requested transform before it reads ScalerParent, so a call with a live parent never reaches the property and never asks PanelManager for anything. That should help in a scene or test that has no PanelManager set up. Calls without a parent read ScalerParent as they do now, with the same fetch and caching that its comment describes.

Take GenerateHatReward( hat, 3 ). At present it gives a HatReward wrapping a Hat PlayerReward with amount 3, parented to the scaler. Afterwards the parent argument is null, ResolveParent falls through to ScalerParent, and the result is the same. With GenerateHatReward( hat, 3, panel ), which does not compile today, the amount is still 3 and Parent is panel. If panel has been destroyed by then, Parent is the scaler again.

The rare cat pair needs a little care because one overload delegates to the other. The identifier version looks up the kitty, returns null if there is none, and otherwise calls the KittyItem version. If I gave only the second overload the new argument, a caller using an identifier would be left out; if I gave it to both and forgot to forward it, the choice would be silently ignored. So both take it and the first passes it on. For an unknown identifier the result is still null, whatever parent is supplied.

Overload resolution stays sound. Both rare cat methods gain the same optional parameter, so a single string argument still selects the identifier version and a single KittyItem the other. I know that one story moment calls the identifier version with one argument and another calls GenerateFurnitureReward with an item and a bool; both keep compiling and get what they get now. The one thing still to check is whether any code converts one of these methods to a delegate, because optional parameters don't take part in that conversion.

Furniture keeps its early exit: a null shopItem returns null before any parent is resolved, so the new argument can't turn that into a reward. The two flags stay independent too. forceAddToHouse still goes into ForceAddFurnitureToHouse, and the common cat's options still go into ForceAddToHouse and ForceAddToRoom. In those comments I want to say that parent concerns the reward object and not the house, since the words sit close together and are easily confused.

Some comments have to move with the behaviour. The header says each reward is parented to the PanelManager scaler transform, which becomes only the default. The summary on ScalerParent should say that it is the fallback. The hat summary compares amount with the other rewards; that comparison remains true, because I am not touching amounts, and it only needs a sentence about the parent.

Tests should pin the rule once per generator: with no parent the reward's Parent is the scaler, and with a live transform it is that transform. The identifier overload deserves its own case, since forwarding is the easiest thing to break. One more case should destroy a transform with DestroyImmediate, pass it, and expect the scaler, which guards against someone later shortening the comparison to the ?? operator. Finally, a null KittyItem or shopItem together with a live parent should still give null.

@@ -1,8 +1,10 @@
 /*
  * Builds reward objects for cats, furniture and hats. Each wraps a PlayerReward of the matching
- * type with an empty string and is parented to the PanelManager scaler transform. Common cat
- * rewards carry placement options and rare cat rewards carry a specific KittyItem. Null inputs for
- * rare cats or furniture yield null instead of a reward.
+ * type with an empty string. Common cat rewards carry placement options and rare cat rewards carry
+ * a specific KittyItem. Null inputs for rare cats or furniture yield null instead of a reward.
+ *
+ * Every reward is parented to the transform the caller passes, or to the PanelManager scaler
+ * transform when the caller passes none.
  */
 using TorvaRa;
 using UnityEngine;
@@ -15,8 +17,9 @@
     private Transform scalerParent;
 
     /// <summary>
-    /// Fetched from PanelManager on first read and cached; it is fetched again only if the cached
-    /// value compares equal to null, which in Unity includes a destroyed object.
+    /// The parent for rewards whose caller does not choose one. Fetched from PanelManager on first
+    /// read and cached; it is fetched again only if the cached value compares equal to null, which
+    /// in Unity includes a destroyed object.
     /// </summary>
     private Transform ScalerParent
     {
@@ -43,16 +46,37 @@
 
     #region Methods
 
+    /// <summary>
+    /// Picks the transform a reward is parented to: the requested one, or the PanelManager scaler
+    /// when none is requested. A requested transform that has been destroyed compares equal to null
+    /// in Unity and so counts as none; the ?? operator would let it through. ScalerParent is read
+    /// only on the fallback path, so a caller with its own parent does not need PanelManager.
+    /// </summary>
+    private Transform ResolveParent( Transform requested )
+    {
+        if( requested != null ) return requested;
+
+        return ScalerParent;
+    }
+
     private PlayerReward CatPlayerReward( int amount = 1 )
     {
         return new PlayerReward( PlayerReward.Reward.Cat, amount, string.Empty );
     }
 
-    public CatReward GenerateCommonCatReward( bool forceAddToHouse = false, string forceAddToRoom = null )
+    /// <summary>
+    /// forceAddToHouse and forceAddToRoom are about where the cat is placed; parent is only about
+    /// which transform the reward object belongs to.
+    /// </summary>
+    /// <param name="parent">Transform to parent the reward to; the scaler when omitted.</param>
+    public CatReward GenerateCommonCatReward(
+        bool forceAddToHouse = false,
+        string forceAddToRoom = null,
+        Transform parent = null )
     {
         CatReward reward = new CatReward( CatPlayerReward(), null )
         {
-            Parent = ScalerParent,
+            Parent = ResolveParent( parent ),
             IsCommon = true,
             ForceAddToHouse = forceAddToHouse,
             ForceAddToRoom = forceAddToRoom
@@ -62,23 +86,30 @@
     }
 
     /// <summary>
-    /// Returns null when KittyManager has no kitty for the identifier.
+    /// Returns null when KittyManager has no kitty for the identifier, whatever parent is given.
     /// </summary>
-    public CatReward GenerateRareCatReward( string identifier )
+    /// <param name="identifier">Identifier to look the kitty up by.</param>
+    /// <param name="parent">Transform to parent the reward to; the scaler when omitted.</param>
+    public CatReward GenerateRareCatReward( string identifier, Transform parent = null )
     {
         KittyItem kitty = KittyManager.Instance.GetKittyItem( identifier );
         if( kitty == null ) return null;
 
-        return GenerateRareCatReward( kitty );
+        return GenerateRareCatReward( kitty, parent );
     }
 
-    public CatReward GenerateRareCatReward( KittyItem kitty )
+    /// <summary>
+    /// Returns null when kitty is null, whatever parent is given.
+    /// </summary>
+    /// <param name="kitty">The specific kitty the reward carries.</param>
+    /// <param name="parent">Transform to parent the reward to; the scaler when omitted.</param>
+    public CatReward GenerateRareCatReward( KittyItem kitty, Transform parent = null )
     {
         if( kitty == null ) return null;
 
         CatReward reward = new CatReward( CatPlayerReward(), null )
         {
-            Parent = ScalerParent,
+            Parent = ResolveParent( parent ),
             KittyItem = kitty
         };
 
@@ -90,13 +121,21 @@
         return new PlayerReward( PlayerReward.Reward.Furniture, amount, string.Empty );
     }
 
-    public FurnitureReward GenerateFurnitureReward( ShopItem shopItem, bool forceAddToHouse = false )
+    /// <summary>
+    /// Returns null when shopItem is null, whatever parent is given. forceAddToHouse is about the
+    /// furniture; parent is only about which transform the reward object belongs to.
+    /// </summary>
+    /// <param name="parent">Transform to parent the reward to; the scaler when omitted.</param>
+    public FurnitureReward GenerateFurnitureReward(
+        ShopItem shopItem,
+        bool forceAddToHouse = false,
+        Transform parent = null )
     {
         if( shopItem == null ) return null;
 
         FurnitureReward reward = new FurnitureReward( FurniturePlayerReward(), shopItem, true )
         {
-            Parent = ScalerParent,
+            Parent = ResolveParent( parent ),
             ForceAddFurnitureToHouse = forceAddToHouse
         };
 
@@ -110,13 +149,14 @@
 
     /// <summary>
     /// amount is passed into the PlayerReward, unlike the cat and furniture rewards, which always
-    /// use 1.
+    /// use 1. parent works as it does for those rewards.
     /// </summary>
-    public HatReward GenerateHatReward( ShopHatItem hat, int amount )
+    /// <param name="parent">Transform to parent the reward to; the scaler when omitted.</param>
+    public HatReward GenerateHatReward( ShopHatItem hat, int amount, Transform parent = null )
     {
         HatReward reward = new HatReward( HatPlayerReward( amount ), hat, true )
         {
-            Parent = ScalerParent
+            Parent = ResolveParent( parent )
         };
 
         return reward;
